The generation info form implements ApplyLocation so that its texts can be put into the current language, but the method only renews the three fixed captions. If it is called while the form already shows a generation, the generation status, the grid's column headers and the status of every card stay in the previous language, so the operator reads a mixed screen.

All of these texts should follow the current language whenever ApplyLocation is called. The grid should keep its bound table and its rows, and what the form shows when it first opens should not change.

ApplyLocation is public and is the form's answer to a language change, yet it assigns only lblGenerationCards, lblGeneration and lblStatus. Everything else that passes through Validador.internationalization is translated once, while the data is loaded, and never again. That covers the generation status label, the two grid headers and the Status cell of each card.

The cause differs a little between those three. The generation status label is easy to renew, because generation.Status is still at hand and only the translation call sits in the wrong method. The headers are set on column styles held in local variables, so after loading nothing in the form goes back to them. The card cells are the hard case: CreateCustomDataTable turns the integer into text and stores only the text. From a translated string there is no sound way back to the code, so the table alone cannot be translated a second time.

The shortest repair would be to call LoadData again from ApplyLocation. It would give correct texts, but it would build a new DataTable, clear and rebuild the table style, and assign DataSource afresh. A rebind probably throws away the current cell and the scroll position, and any sort order would go with the old table. Changing the language should change words, not the operator's place in the list, so I prefer to renew the texts in the table that is already bound.

For that I need the status code of each row. I could put it in an extra integer column of the DataTable, which the grid would not display because the style maps only Code and Status. But the table is reachable through the grid's DataSource, and its shape is something other code may read, so I would rather leave it at two string columns. The codes go into a private dictionary keyed by DataRow instead.

Keying by row rather than by position is deliberate. Walking generation.cards and table.Rows side by side would work only as long as both keep the same length and order. If a row were ever removed from the table, every later card would get its neighbour's status. With the row itself as the key, a missing row is simply not visited, and a row that did not come from a card has no entry and is left alone. The order in which the grid displays the rows plays no part either.

Filling the dictionary costs little, because Rows.Add with an object array returns the DataRow it creates. In CreateCustomDataTable the integer read by reflection goes into a local variable first, is translated for the cell as before, and is then stored together with the new row. The choice of the status column by index 1 stays as it is. It is a little fragile, but it is correct for the column list LoadData passes, and changing it is not needed here.

The generation status and the headers each get one small method, used both at load time and by ApplyLocation. I do not want the header keys written in two places, since that is how one of them would be forgotten later. LoadGridData therefore stops setting HeaderText on each column and lets the shared method do it as soon as the style is in the grid's collection. This happens before DataSource is assigned, so the headers are in place before the table is bound.

The header method finds the style through grid.TableStyles[grid.Name], because LoadGridData gives the style exactly that MappingName, and then finds the columns by "Code" and "Status". It ends with grid.Invalidate(). I am not certain that assigning HeaderText repaints the header strip in every case, and one explicit request for a repaint is cheap. The cells should need no such help, since a change to a row of a bound table is announced to the grid.

The order in the constructor matters. ApplyLocation runs there once before the generation is assigned, when there is no card table and no style named after the grid. The new part is therefore guarded by a check that generation is not null. That check describes a normal stage of construction and does not tolerate a bad argument: LoadData still dereferences generation directly, so passing null fails just as it does today.

Take a generation whose only card has Code "A-17" and Status 5, opened in Spanish and then switched to English. Today the row holds "A-17" and the Spanish result of TranslateCardStatus(5). After ApplyLocation the three captions are English, while that cell, the "Code" and "Status" headers and the generation status label are all still Spanish. With the new lines the dictionary holds 5 for that row, so the cell is set to the English result of TranslateCardStatus(5), and the headers and the label are translated again too. "A-17" is not touched, because it is data and not a translation.

A second input is a generation with an empty card array. The table then has its two columns and no rows, and the dictionary stays empty. Today a second ApplyLocation leaves the headers in the old language above an empty grid. With the new lines the loop over the rows does nothing and the headers change. A card whose status has no translation is just as simple: whatever TranslateCardStatus returns for its code goes into the cell again, as it did at load.

There is one difference in where the two kinds of status come from. The label reads generation.Status again at the time of the call, while the cards use the codes taken when the table was built. If something altered the card objects while the form is open, a language change would not quietly bring new data into the grid. I think that is right, since ApplyLocation is about language only. The description is not a translated text, so it is set once in LoadData and left alone.

Nothing changes for the code that opens the form. The check-generation form creates it with a work info inside a using block, and the constructor signature, the first texts and the type of the bound DataSource are all as before. Existing tests find the open form by its type, which also still works. The one new import is System.Collections.Generic, for the dictionary.

A test should build the form with two cards of different status, keep a reference to the grid's DataSource, switch the language and call ApplyLocation. It should then check that both headers, the generation status and both Status cells match the new language, that the Code cells are the same, and that DataSource is still the same table object. A second case with no cards should check the headers. It is also worth sorting the table's default view by Status before the switch, to pin down that each code stays with its own row.

@@ -8,6 +8,7 @@
  * and the Accept button hands control to WindowControl.GoToCheckGeneration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -19,6 +20,9 @@
     {
         // Componentes
         private SICRET_PDA.SicretPDAWS.PDAWorkInfo generation;
+        // Status code of each card row, as read when the table was built. The table keeps only the
+        // translated text, and that text cannot be translated again into another language.
+        private Dictionary<DataRow, int> cardStatusCodes = new Dictionary<DataRow, int>();
         private System.Windows.Forms.Panel pnlSeparator;
         private System.Windows.Forms.Panel pnlFooter;
         private System.Windows.Forms.PictureBox pictureBox2;
@@ -50,21 +54,66 @@
         }
 
         /// <summary>
-        /// Metodo para cambiar los textos estaticos
+        /// Metodo para cambiar los textos estaticos y, si ya hay una generacion cargada, tambien
+        /// los textos traducidos que dependen de ella
         /// </summary>
         public void ApplyLocation()
         {
             lblGenerationCards.Text = Validador.internationalization.TranslateString("GenerationCards");
             lblGeneration.Text = Validador.internationalization.TranslateString("Generation");
             lblStatus.Text = Validador.internationalization.TranslateString("Status");
+
+            // The constructor calls this method once before the generation is assigned. At that
+            // point the grid has no card table yet, and LoadData sets these texts afterwards.
+            if (generation != null)
+            {
+                ApplyGenerationStatusText();
+                ApplyGridHeaders(gridGenerationCards);
+                ApplyCardStatusTexts(gridGenerationCards);
+            }
+        }
+
+        /// <summary>
+        /// The status is an int matched against the GenerationStatus values. A value with no match
+        /// leaves the label empty.
+        /// </summary>
+        private void ApplyGenerationStatusText()
+        {
+            this.lblGenerationStatus.Text = TranslateGenerationStatus(generation.Status);
+        }
+
+        /// <summary>
+        /// Sets the column headers in the current language. The table style must already be in the
+        /// grid, under the MappingName that LoadGridData gives it.
+        /// </summary>
+        private void ApplyGridHeaders(DataGrid grid)
+        {
+            GridColumnStylesCollection columnStyles = grid.TableStyles[grid.Name].GridColumnStyles;
+            columnStyles["Code"].HeaderText = Validador.internationalization.TranslateString("Code");
+            columnStyles["Status"].HeaderText = Validador.internationalization.TranslateString("Status");
+            // The grid paints the header strip, so it is asked to repaint as a whole.
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Translates the status cells again inside the bound table, so the grid keeps its rows and
+        /// its position. Rows are matched to their codes by identity, not by index.
+        /// </summary>
+        private void ApplyCardStatusTexts(DataGrid grid)
+        {
+            DataTable table = (DataTable)grid.DataSource;
+            foreach (DataRow row in table.Rows)
+            {
+                int statusCode;
+                if (cardStatusCodes.TryGetValue(row, out statusCode))
+                    row["Status"] = TranslateCardStatus(statusCode);
+            }
         }
 
         private void LoadData()
         {
             this.lblGenerationDescription.Text = generation.Description;
-            // The status is an int matched against the GenerationStatus values. A value with no
-            // match leaves the label empty.
-            this.lblGenerationStatus.Text = TranslateGenerationStatus(generation.Status);
+            ApplyGenerationStatusText();
             // These names serve two roles: they are the field names read from each card by
             // reflection, and they are the MappingName of the grid columns. Both must match the
             // card objects' public fields.
@@ -85,7 +134,6 @@
             
             DataGridColumnStyle colStyleID = new DataGridTextBoxColumn();
             colStyleID.MappingName = "Code";
-            colStyleID.HeaderText = Validador.internationalization.TranslateString("Code");
             // The two columns add up to 160 + 80 = 240 pixels, while the designer sizes the grid
             // at 206 pixels wide.
             colStyleID.Width = 160;
@@ -93,13 +141,14 @@
             DataGridColumnStyle colStyleName = new DataGridTextBoxColumn();
             
             colStyleName.MappingName = "Status";
-            colStyleName.HeaderText = Validador.internationalization.TranslateString("Status");
             colStyleName.Width = 80;
             ts.GridColumnStyles.Add(colStyleName);
             // Clearing removes the designer's dataGridTableStyle1 (widths 150 and 55), so only the
             // style built here applies.
             grid.TableStyles.Clear();
             grid.TableStyles.Add(ts);
+            // The headers are looked up through the grid, so the style has to be added first.
+            ApplyGridHeaders(grid);
 
             grid.DataSource = table;
             grid.RowHeadersVisible = false;
@@ -128,6 +177,7 @@
                     // One slot per column, filled in the same order in which the columns were
                     // added.
                     object[] row = new object[columns.Length];
+                    int statusCode = 0;
 
                     for (int j = 0; j < columns.Length; j++)
                     {
@@ -136,12 +186,17 @@
                         // replaced by translated text, so reordering the cols array would send a
                         // different field through TranslateCardStatus.
                         if (j == 1)
-                            row[j] = TranslateCardStatus((System.Int32)(list[i].GetType()).GetField(columns[j]).GetValue(list[i]));
+                        {
+                            statusCode = (System.Int32)(list[i].GetType()).GetField(columns[j]).GetValue(list[i]);
+                            row[j] = TranslateCardStatus(statusCode);
+                        }
                         else
                             row[j] = (list[i].GetType()).GetField(columns[j]).GetValue(list[i]);
                     }
 
-                    newDT.Rows.Add(row);
+                    // The code is kept beside the table, so that ApplyLocation can translate the
+                    // cell again later.
+                    cardStatusCodes.Add(newDT.Rows.Add(row), statusCode);
                 }
             }
             return newDT;
